The terminal path in the S50Euroterm connection string is read at start-up and written to the log, but the connection is always made with the parent of the folder holding the program. An installation whose program lives somewhere else cannot connect to its terminal folder, and the configured value misleads whoever reads it.

Add an optional setting, Terminal:UseConfiguredPath, that makes initialization connect with the configured path. With it on, an empty path or a missing folder must make initialization fail with a clear logged reason. Callers should be able to read which choice applies. Without the setting, the connection must work as it does today.

LoadConfiguration takes the S50Euroterm connection string, strips every "@" and stores the result in _rutaSage50Term. Initialize logs that value as the terminal and then assigns the same field again, this time with the parent of the directory that holds the executing assembly. The connection call _main_Sage_50_External_Entry therefore never receives the configured path. The entry looks like a setting and is logged like one, but it has no influence on where the program connects.

The derived folder is a reasonable default when the program sits in a subfolder of the terminal installation. It fails as soon as the program is deployed elsewhere, because no configuration can then point it at the right place. Take a connection string of "@D:\Terminal" and an assembly in C:\App\bin. Today the first log line reports D:\Terminal, while the connection call gets C:\App. With the new setting on, the call gets D:\Terminal, provided that folder exists.

The simplest idea is to honour the connection string whenever it is filled in, but that would change existing installations. Some probably carry an old or wrong value that has done no harm precisely because it is overwritten, and they would suddenly connect somewhere else or stop connecting. An explicit switch, Terminal:UseConfiguredPath, leaves them alone: if it is absent, the folder is computed by the same expressions as now, merely moved into a helper.

An optional constructor argument would also work, but it puts the decision in the wrong hands. The program builds the initializer from the host's configuration plus a group and a company, so a new argument would need a matching change at that call before anyone could use it. The path already comes from configuration, and the choice of whether to use it belongs beside it. The constructor signature stays as it is, and the existing call gets the feature without being touched.

I read the switch with bool.TryParse, so "true" in any casing turns it on, and a missing or unparsable value leaves it off. A value such as "yes" is therefore treated as off. I accept that, because LoadConfiguration runs from the constructor, outside the try block in Initialize, and throwing there over a typing mistake would give callers a new kind of failure. The comment beside the line states the rule, and a public read-only property, UseConfiguredPath, lets a caller check which choice is in force.

Once the switch is on, falling back silently to the assembly's parent would recreate the present confusion: the operator asks for one folder and gets another. So an empty or blank path raises an InvalidOperationException that names both the setting and the connection string, and a folder that does not exist raises a DirectoryNotFoundException carrying the full path. Both are thrown inside the try block of Initialize, whose catch logs the exception and returns false. The caller, which tests the boolean from Initialize, needs no new handling.

Relative paths need a fixed meaning. The working directory depends on whoever launches the process, so resolving against it would make the same configuration behave differently from one launcher to another. I combine the value with AppContext.BaseDirectory and normalize the result. With a base directory of C:\App\bin\ and a configured "..\Terminal", the call receives C:\App\Terminal; at present the same configuration gives C:\App if the assembly is in that bin folder. An absolute path passes through Path.Combine unaffected by the base directory.

The field keeps its double role, starting as the configured text and ending as the folder actually used, and RutaSage50Term goes on returning it. That is safe if Initialize runs twice: a path that has already been resolved is absolute, so resolving it again yields the same value. If resolution throws, the assignment never happens and the field keeps what it held before. The field's comment currently says that the assembly's parent always wins, so it has to describe both cases, and the summary of LoadConfiguration has to cover more than connection strings.

One detail still has to be checked against the connection library. The derived default normally carries no trailing separator, whereas a configured "D:\Terminal\" keeps its own. The library probably accepts both forms, but I would rather pass on what the operator wrote than trim it and risk damaging a drive root such as "D:\".

A test should pin down the default first: with no setting and a filled connection string, RutaSage50Term after Initialize is still the assembly's parent folder. With the setting on, an empty connection string and a folder that does not exist should each make Initialize return false without reaching the connection call. Both failure cases can run without a working terminal installation, since they stop before that call. UseConfiguredPath can be checked straight after construction for "true", "True", "false", "yes" and a missing entry, with only the first two giving true.

@@ -15,10 +15,16 @@
         private readonly string _grupo;
         private readonly string _empresa;
         /// <summary>
-        /// Starts from the connection string, but Initialize overwrites it with the assembly's
-        /// parent folder before it is used.
+        /// Starts from the connection string. Initialize replaces it with the folder it connects
+        /// with: the parent of the assembly's folder, or the configured path when
+        /// UseConfiguredPathKey is on.
         /// </summary>
         private string _rutaSage50Term = string.Empty;
+        /// <summary>
+        /// Optional setting that makes Initialize connect with the path in the connection string
+        /// </summary>
+        private const string UseConfiguredPathKey = "Terminal:UseConfiguredPath";
+        private bool _useConfiguredPath;
 
         /// <summary>
         /// Constructor
@@ -34,13 +40,16 @@
         }
 
         /// <summary>
-        /// Load configuration from connection strings
+        /// Load the terminal path, and whether to connect with it, from configuration
         /// </summary>
         private void LoadConfiguration()
         {
             // Every "@" is stripped from the connection string; a missing entry yields an empty
             // path.
             _rutaSage50Term = _configuration.GetConnectionString("S50Euroterm")?.Replace("@", "") ?? "";
+            // Only "true" (in any casing) turns the setting on; a missing or unreadable value
+            // leaves it off.
+            _useConfiguredPath = bool.TryParse(_configuration[UseConfiguredPathKey], out var useConfiguredPath) && useConfiguredPath;
         }
 
         /// <summary>
@@ -53,11 +62,9 @@
             {
                 FileLogger.Log($"Initializing Sage50 connection - Terminal: {_rutaSage50Term}, Grupo: {_grupo}, Empresa: {_empresa}", "INFO");
 
-                // Get the actual Sage 50 data path (parent of the bin directory)
-                var assemblyDir = Path.GetDirectoryName(string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location) ? AppContext.BaseDirectory : Assembly.GetExecutingAssembly().Location);
-                // Uses the parent of the folder holding this assembly; if there is no parent, the
-                // assembly folder itself is used.
-                _rutaSage50Term = Directory.GetParent(assemblyDir)?.FullName ?? assemblyDir;
+                // Get the actual data path: the configured one if the setting asks for it,
+                // otherwise the parent of the bin directory
+                _rutaSage50Term = _useConfiguredPath ? ResolveConfiguredPath() : GetDefaultPath();
 
                 // Establish Sage 50 connection
                 bool result = sage._50.main_s50._main_Sage_50_External_Entry(_rutaSage50Term, _grupo, _empresa);
@@ -90,6 +97,38 @@
         }
 
         /// <summary>
+        /// Get the parent of the folder holding this assembly; if there is no parent, the
+        /// assembly folder itself is used
+        /// </summary>
+        private static string GetDefaultPath()
+        {
+            var assemblyDir = Path.GetDirectoryName(string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location) ? AppContext.BaseDirectory : Assembly.GetExecutingAssembly().Location);
+            return Directory.GetParent(assemblyDir)?.FullName ?? assemblyDir;
+        }
+
+        /// <summary>
+        /// Get the full configured path. Throws if it is empty or the folder does not exist, so
+        /// Initialize logs the reason and returns false.
+        /// </summary>
+        private string ResolveConfiguredPath()
+        {
+            if (string.IsNullOrWhiteSpace(_rutaSage50Term))
+            {
+                throw new InvalidOperationException($"{UseConfiguredPathKey} is on but the S50Euroterm connection string is empty");
+            }
+
+            // A relative path counts from the application folder, not from the working directory,
+            // which depends on whoever launches the process.
+            var fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, _rutaSage50Term.Trim()));
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"Configured terminal path does not exist: {fullPath}");
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Get Sage 50 terminal path
         /// </summary>
         public string RutaSage50Term => _rutaSage50Term;
@@ -103,5 +142,10 @@
         /// Get empresa name
         /// </summary>
         public string Empresa => _empresa;
+
+        /// <summary>
+        /// Get whether Initialize connects with the configured path instead of the default folder
+        /// </summary>
+        public bool UseConfiguredPath => _useConfiguredPath;
     }
 }
